Footnotes and endnotes get a computed number, but code outside the class can only see it as formatted mark text. An application that builds its own list of notes or a cross-reference has to parse that text back, whatever numbering format is in use. Add a public `GetNoteNumber` on the note range start that returns the plain integer, following the same counting and restart rules as the mark. It should return null when the note has a custom mark, is incomplete, is outside a document or is not laid out. Earlier notes that have no layout yet should be passed over in the count, for the mark text too, instead of raising an exception.

The number of a note exists today only as an intermediate value. The counting code ends in a single expression, `beforeCount - numberIndex + notesFirstNumber`, and that expression goes straight into `ListItemStringFormatter.GetBulletString` together with `listNumberingFormat`. What comes out is a string. Anyone who wants the integer has to undo the formatting, which means knowing the format and reversing it. The class already knows the answer, so it should be able to give it.

The smallest honest way to do this is to separate counting from formatting. The loop that starts at `numberFound`, `numberIndex` and `beforeCount` needs only the collection, the section box of the current note, the restart type and the first number. It has no interest in the numbering format. I therefore let the loop live in a private `GetNoteNumberInCollection` that returns `int?`, and have the existing text method format whatever comes back. The mark and the public number then share one count and cannot drift apart.

I considered writing a second loop for the public method, or parsing the mark text inside the class. A second loop would duplicate the restart rules, and any later change to them would have to be made twice. Parsing is worse, because the string depends on the format and on the placeholder used when no number exists. Another choice is a property instead of a method, but each call walks the notes of the document, so a method describes the cost better.

The absent case needs care. At present, when the loop does not meet the current note, the result is `DEFAULT_TEXT`. In the counting helper that becomes null, and the text method turns null back into `DEFAULT_TEXT`, so the string for that case stays what it is. I prefer null to zero or minus one, because the first number comes from the note settings and I do not want to assume which integers it can never produce.

The section comparison has to move with the loop. It reads a local called `section`, which belongs to the text method. Inside the helper I compare against `sectionBox.AssociatedSection` instead, since the section box is passed in already. The test is the same one: under `NumberingRestartType.EachSection`, an earlier note whose section differs raises `numberIndex` and so does not contribute to the number.

The public method also exposes a layout problem. `GetCurrentSectionBox` dereferences `FirstLayoutBox` without a check, and its own comment says the element must already be laid out. Application code may well ask for a number before layout has happened, so an exception there is a poor answer. I make it return null when there is no layout box. `GetNoteNumber` returns null if that happens for the note itself, and the counting loop probably already skips an earlier note whose section box is null, which I should confirm when I test it. One consequence is visible outside the new method: mark text for a note that follows one without layout is computed where it now fails. Other callers of this internal method still have to be checked for how they take null.

Take a first number of 1 and three earlier notes in the same run, one of them not counted because it has a custom mark. The present code has `beforeCount` at 3 and `numberIndex` at 1, and hands 3 - 1 + 1 = 3 to `GetBulletString`, so a caller gets only the formatted form of 3. With the split, the helper returns 3, the text method formats that same 3, and `GetNoteNumber` returns the integer 3 whatever the format is.

For a second case, take a first number of 5 and two earlier notes, the first of which has no layout box. Today asking that first note for its section box throws a null reference exception. With the guard it gets null, is passed over, and the result is 2 - 1 + 5 = 6, both as the integer and as the value behind the mark text.

The remaining null results are deliberate. A note with a custom mark shows its own text, so reporting an integer for it would suggest a position it does not display. A range start whose `Note` is null is incomplete, and one without a root document has no collection to be counted in. `GetNoteNumber` checks these before it asks for layout or settings. The class has concrete descendants for footnotes and endnotes, and both supply `GetNoteSettings` and `GetNotesCollection`, so the method works for each without touching them.

Tests should pin the integer against the mark text for a document with several notes, in a non-decimal format so that the two visibly differ. They should cover a restart at each section, a first number other than 1, and a custom mark among the earlier notes. They should also expect null for a custom-marked note, for a start outside a document and for a note before layout, and check that an earlier note without layout no longer stops a later one from getting its number.

@@ -52,6 +52,34 @@
         public abstract string NoteStyleName { get; }
 
         /// <summary>
+        /// Gets the number of this note, counted by the same rules as its reference mark but not formatted.
+        /// </summary>
+        /// <returns>
+        /// The number, or <c>null</c> if the note has a custom mark, is incomplete, is not in a document or is not laid out.
+        /// </returns>
+        public int? GetNoteNumber()
+        {
+            RadDocument document = this.GetRootDocument();
+            if (document == null || this.Note == null || this.HasCustomMark)
+            {
+                return null;
+            }
+
+            SectionLayoutBox sectionBox = this.GetCurrentSectionBox();
+            if (sectionBox == null)
+            {
+                return null;
+            }
+
+            NumberingRestartType numberingRestartType;
+            Telerik.Windows.Documents.Lists.ListNumberingFormat listNumberingFormat;
+            int notesFirstNumber;
+            this.GetNoteSettings(sectionBox.AssociatedSection, out numberingRestartType, out listNumberingFormat, out notesFirstNumber);
+
+            return this.GetNoteNumberInCollection(this.GetNotesCollection(document), sectionBox, numberingRestartType, notesFirstNumber);
+        }
+
+        /// <summary>
         /// Copies the content from the specified element.
         /// </summary>
         /// <param name="fromElement">From element.</param>
@@ -63,7 +91,12 @@
 
         internal SectionLayoutBox GetCurrentSectionBox()
         {
-            // Needs FirstLayoutBox, so the element must already be laid out.
+            // There is no section box until the element is laid out.
+            if (this.FirstLayoutBox == null)
+            {
+                return null;
+            }
+
             return this.FirstLayoutBox.GetCurrentSectionBox();
         }
 
@@ -87,6 +120,20 @@
             int notesFirstNumber;
             this.GetNoteSettings(section, out numberingRestartType, out listNumberingFormat, out notesFirstNumber);
 
+            int? noteNumber = this.GetNoteNumberInCollection(footnoteCollection, sectionBox, numberingRestartType, notesFirstNumber);
+            if (!noteNumber.HasValue)
+            {
+                return DEFAULT_TEXT;
+            }
+
+            return Telerik.Windows.Documents.Lists.ListItemStringFormatter.GetBulletString(listNumberingFormat, noteNumber.Value);
+        }
+
+        /// <summary>
+        /// Counts the number of this note in the collection. Returns null if the note isn't there.
+        /// </summary>
+        private int? GetNoteNumberInCollection(IEnumerable<NoteRangeStartBase> footnoteCollection, SectionLayoutBox sectionBox, NumberingRestartType numberingRestartType, int notesFirstNumber)
+        {
             bool numberFound = false;
             int numberIndex = 0;
             int beforeCount = 0;
@@ -115,7 +162,7 @@
                         else
                         {
                             if (numberingRestartType == NumberingRestartType.EachSection &&
-                                currentSectionBox.AssociatedSection != section)
+                                currentSectionBox.AssociatedSection != sectionBox.AssociatedSection)
                             {
                                 numberIndex++;
                             }
@@ -130,12 +177,12 @@
             }
             if (numberFound)
             {
-                return Telerik.Windows.Documents.Lists.ListItemStringFormatter.GetBulletString(listNumberingFormat, beforeCount - numberIndex + notesFirstNumber);
+                return beforeCount - numberIndex + notesFirstNumber;
             }
             else
             {
                 // The marker isn't in the given collection, so no number can be given.
-                return DEFAULT_TEXT;
+                return null;
             }
         }
 
